Allow the public package database to be configured with a service address that has a query string, for example one ending in /api?channel=beta. Today the package and build segments are attached after the query, so the request goes to the wrong path and the parameter value is garbled. The segments should land in the path, and the configured parameters should go along with every package XML and file request. File requests must still carry their File parameter, ahead of the configured ones. Addresses without a query must give exactly the request URIs they give today.

The repository keeps the service URI as it receives it, and both builders make a request address by writing that URI into a string, then a slash, the operation name, the encoded package and the encoded build. That works as long as the configured address ends with its path. The comment in the constructor says as much: the URI is used as given and segments are appended directly to it.

The trouble starts when the address has a query. Take one ending in /api?channel=beta, with package Core and build 1.2.3. The XML builder now produces an address ending in /api?channel=beta/GetPackageBuildInfo/Core/1.2.3. Everything after the first question mark is query, so the path stays at /api and channel becomes beta/GetPackageBuildInfo/Core/1.2.3. The Uri constructor accepts this without complaint, so the mistake only shows once the server answers something unexpected.

The file builder fares worse, because it appends a query of its own. With the same address and the file bin\a.dll it gives /api?channel=beta/GetPackageBuildStream/Core/1.2.3?File=bin%5ca.dll. The second question mark is just a character inside the channel value, so no separate File parameter exists at all. Fixing the position of the segments is therefore not enough on its own; the File parameter and the configured parameters also have to be joined with an ampersand.

I want to split the address once, in the constructor, into the part before the query and the query without its question mark. The builders then work with two plain strings. With the split in place, the XML request becomes /api/GetPackageBuildInfo/Core/1.2.3?channel=beta and the file request becomes /api/GetPackageBuildStream/Core/1.2.3?File=bin%5ca.dll&channel=beta. The alternative would be an extra constructor argument for additional parameters, but that spreads one setting over two places and still leaves an address with a query silently misread. The constructor signature can stay as it is.

Addresses without a query need care, because they are the ones that work now. Interpolating a Uri into a string uses its ToString result, which is not always the same text as GetLeftPart returns, since the two treat escaped characters differently. So I take GetLeftPart only when there really is a query, and keep ToString for the rest. An address ending in /api still gives /api/GetPackageBuildInfo/Core/1.2.3, and one with a trailing slash still gives the double slash it gives today. Tidying that slash would be a separate decision, as it changes what the server receives.

For the query itself I use the Query property and drop its first character. That property keeps the escaped form, which matters when a configured value contains something like an encoded ampersand: an unescaped copy could split one parameter into two. Query throws on a relative Uri, though, and the constructor accepts a relative one at present, with the failure coming only when a request address is built. Checking IsAbsoluteUri first keeps that timing and sends relative values down the unchanged branch.

Both builders end up needing the same assembly, so one private helper takes the operation name, package, build and the request's own query. The package and build encoding moves there, along with the remark about escaped slashes, which then covers both operations. A second small helper joins the two query parts and places an ampersand only if neither is empty. The XML request has no query of its own, so with a plain address both parts are empty and no question mark is written.

The File parameter goes first, so a file request starts the same way whether or not the address brings parameters. If someone configures a parameter that is itself called File, both are sent and the server decides what to make of them. I leave that alone, since such an address makes little sense and dropping a configured parameter quietly would be harder to diagnose. A fragment is dropped when the address also has a query, because GetLeftPart with the path option stops before both; a fragment without a query behaves as it does now.

There is one shape of address that changes meaning: something ending in ?route=, where the appended segments are deliberately meant to fall into the parameter value. XML requests could work that way today by accident of concatenation, though file requests would carry a stray second question mark inside that value. I consider it unlikely, but whether any deployment is configured like that still has to be checked.

Tests should pass a fake web client factory and check the requested address. The cases worth pinning are an address with a query for both operations, an address without one for both operations, and a configured value with an encoded ampersand, which must arrive still encoded. The comments at the top of the file and in the constructor should also describe the new handling, since the present wording about appending directly is only true for addresses without a query.

@@ -3,6 +3,8 @@
  * package and build as segments. GetPackageStream reads a JSON description of the build and
  * returns its RawXml text as a UTF-8 memory stream. Callers therefore get an XML stream just as
  * the handler-based repository gives them. GetFileStream returns the download stream directly.
+ * The service address may have a query string. Package and build then go into the path in front
+ * of it, and its parameters are sent with every request.
  * Installation configs cannot be fetched from this source.
  */
 using System;
@@ -19,7 +21,10 @@
 	public class PublicPackageDbRepository : IPackageRepository
 	{
 		private readonly ISysLogBase _log;
-		private readonly Uri _packageFileUri;
+		// The service address without its query, and that query without its question mark. The query
+		// is empty when the address has none.
+		private readonly string _serviceAddress;
+		private readonly string _serviceQuery;
 		private readonly IWebClientFactory _webClientFactory;
 
 		public PublicPackageDbRepository(ISysLogBase log, Uri packageServiceUri, IWebClientFactory webClientFactory = null)
@@ -30,9 +35,21 @@
 			}
 
 			this._log = log;
-			// The service URI is used as given, and the builders append path segments directly to
-			// it.
-			this._packageFileUri = packageServiceUri;
+			if ( packageServiceUri.IsAbsoluteUri && packageServiceUri.Query.Length > 0 )
+			{
+				// Path segments have to go in front of the query, so the two are kept apart. Query
+				// stays escaped, so an encoded ampersand in a value does not split it.
+				this._serviceAddress = packageServiceUri.GetLeftPart(UriPartial.Path);
+				this._serviceQuery = packageServiceUri.Query.Substring(1);
+			}
+			else
+			{
+				// Without a query the service URI is used as given, and path segments are appended
+				// directly to it.
+				this._serviceAddress = packageServiceUri.ToString();
+				this._serviceQuery = string.Empty;
+			}
+
 			this._webClientFactory = webClientFactory ?? new WebClientFactory();
 		}
 
@@ -81,15 +98,41 @@
 		private Uri CreateXmlUri(string package, string build)
 		{
 			// For package Core and build 1.2.3 this gives …/GetPackageBuildInfo/Core/1.2.3.
-			// UrlEncode escapes slashes, so a value cannot add extra path segments.
-			return new Uri($"{this._packageFileUri}/GetPackageBuildInfo/{HttpUtility.UrlEncode(package)}/{HttpUtility.UrlEncode(build)}");
+			// A query on the service address follows the last segment.
+			return this.CreateServiceUri("GetPackageBuildInfo", package, build, string.Empty);
 		}
 
 		private Uri CreateFileUri(string package, string build, string file)
 		{
 			// The file name goes in the File query parameter rather than the path, so bin\a.dll is
 			// sent as File=bin%5ca.dll.
-			return new Uri($"{this._packageFileUri}/GetPackageBuildStream/{HttpUtility.UrlEncode(package)}/{HttpUtility.UrlEncode(build)}?File={HttpUtility.UrlEncode(file)}");
+			// Parameters from the service address come after File.
+			return this.CreateServiceUri("GetPackageBuildStream", package, build, $"File={HttpUtility.UrlEncode(file)}");
+		}
+
+		private Uri CreateServiceUri(string operation, string package, string build, string ownQuery)
+		{
+			// UrlEncode escapes slashes, so a value cannot add extra path segments.
+			var address = $"{this._serviceAddress}/{operation}/{HttpUtility.UrlEncode(package)}/{HttpUtility.UrlEncode(build)}";
+			var query = JoinQueries(ownQuery, this._serviceQuery);
+
+			return new Uri(query.Length == 0 ? address : $"{address}?{query}");
+		}
+
+		private static string JoinQueries(string first, string second)
+		{
+			// An ampersand is only wanted between two non-empty parts.
+			if ( first.Length == 0 )
+			{
+				return second;
+			}
+
+			if ( second.Length == 0 )
+			{
+				return first;
+			}
+
+			return $"{first}&{second}";
 		}
 	}
 }
